A jump pressed just before the player touches the ground is lost. The jump press is latched until the next physics step, but if the player is still in the air at that step the press is thrown away. Pressing slightly too early therefore does nothing, which feels unresponsive on platforms and when landing from a fall. I want an optional, tunable grace period: a jump pressed in the air should still happen if the player lands within that time. With the period left at zero, behaviour must stay exactly as it is today.

Today the press is caught in Update, because GetButtonDown is only true in the frame of the press, and it sets haveToJump. The next FixedUpdate (when not climbing) checks haveToJump. If isJumpPossible is true, it plays the jump sound, adds the upward force and sets the isJumping animation flag. Either way it then sets haveToJump back to false. The comment there says so plainly: the flag is cleared even when no jump happened, so a press made in the air is not kept for landing. The press has one physics step to succeed. Landing a fraction of a second later does not help.

What I want is jump buffering. It is an opt-in window, in seconds, during which a press made in the air stays queued. I add a public tunable next to the other movement settings (jumpForce, runMultiplier, fallMultiplier) so it can be set in the inspector like them. Its default is 0, so every scene and the tests that build the component keep today's behaviour. I also add a private countdown beside haveToJump, holding the time left before a queued press is dropped.

The countdown is refilled from the tunable on every press in Update, right where haveToJump is set. A second press in the air therefore restarts the window. The decision happens in FixedUpdate. If the player can jump, the jump fires exactly as now and the flag is cleared inside that branch. If not, and the countdown is still above zero, I subtract Time.deltaTime (the fixed step there) and keep the flag. Otherwise I clear the flag.

I prefer a countdown in the fixed step to storing the time of the press and comparing timestamps. The press time comes from Update, while FixedUpdate reads the fixed clock. The first fixed step after a press can report a time slightly earlier than the frame time the press was recorded at. A difference test against a window of 0 would then keep the press for one extra step, and the default would no longer match the present behaviour. The countdown has no such mismatch. With the window at 0 the countdown is 0 on the first step, so a press in the air is cleared there. That is the same step in which it is cleared today.

Take a fixed step of 0.02 s, the value the fall comment already uses, and a press in the air. Under the present lines the flag is gone after the first step whatever happens next. Under the new lines with a window of 0.05, the countdown goes to 0.03 on the first step, 0.01 on the second and about -0.01 on the third. The flag is dropped on the fourth step if the player is still airborne. If the foot reports ground before or during any of those four steps, isJumpPossible is true on that step and the jump fires there. Since the foot sets isJumpPossible on contact, that is the moment of landing. With the window at 0, the same press is dropped on the first step, exactly as today.

A few edge cases stay as they are. A press on the ground jumps at once and clears the flag. The leftover countdown does no harm, because the next press refills it before it matters. A negative window behaves like 0, since the countdown is not above zero. During a climb the non-climbing branch does not run, so neither the flag nor the countdown moves. That matches the present latch, which also survives a climb untouched, and I do not want to change that here. The comment above the clearing line becomes false. I replace it with one that describes the buffer and says that a window of 0 drops the press in the first step.

No caller needs to change. The public fields that other code uses (isJumpPossible, climbing, isFlip, anim, xSpeed) keep their names and meaning. Jump force, sound and animation are untouched, and only the timing of when a queued press is dropped differs.

A test should pin down two things. With the window at 0, a press while isJumpPossible is false must not produce a jump when isJumpPossible turns true a step later. With a window covering a few fixed steps, the same sequence should apply the jump force and set isJumping. A press older than the window should still be discarded without a jump.

@@ -12,6 +12,9 @@
     public float jumpForce=7000f;
     public float runMultiplier=3f;
     public float fallMultiplier=3f;
+    // Seconds a jump pressed in the air stays queued, so it still fires if the player lands
+    // within that time. 0 drops such a press at once, as before.
+    public float jumpBufferTime=0f;
 
     public bool isJumpPossible;
 
@@ -37,6 +40,7 @@
     [SerializeField] private PlayerSounds playerSounds;
 
     private bool haveToJump;
+    private float jumpBufferLeft; // Time left before a jump pressed in the air is dropped
 
     public bool isFlip;
 
@@ -62,6 +66,7 @@
         if(Input.GetButtonDown("Vertical") && Time.timeScale != 0) //Si le joueur appuyer sur la touche pour sauter
         {
             haveToJump = true; 
+            jumpBufferLeft = jumpBufferTime; // Each press restarts the buffer
         }
     }
 
@@ -134,11 +139,18 @@
                 playerSounds.PlayJump();
                 GetComponent<Rigidbody2D>().AddForce(Vector2.up * jumpForce); //on fait sauter le joueur
                 anim.SetBool("isJumping", true);
-
+                haveToJump=false;
             }
-            // This is cleared even when no jump happened, so a press made in the air is not kept
-            // for landing.
-            haveToJump=false;
+            // A press made in the air is kept while its buffer lasts, so it fires on landing.
+            // With jumpBufferTime at 0 it is dropped in the first step, as no jump happened.
+            else if(jumpBufferLeft > 0f)
+            {
+                jumpBufferLeft -= Time.deltaTime;
+            }
+            else
+            {
+                haveToJump=false;
+            }
         }
 
         if(rb.velocity.y<0) //Si le joueur descend augmenter la gravité pour une chute plus rapide
